The meeting form can send invitations with times nobody meant. Opened at 23:10, it proposes midnight of the day that is ending, and any start earlier today is accepted. Moving the start past the end silently produces a meeting of nearly a day.

The proposed time should always lie ahead, and a start that has already passed should be refused with the existing past-date message. Changing the start should keep the meeting's length. The page needs the actual start, end and length to bind to, including whether the meeting ends the next day. After a successful send, the form should propose fresh times.

The form holds three picked values, a date, a start time and an end time, and nothing ties them together. Initialize fills them once, the validation looks only at the date, and the request code decides for itself what the end time means. Each part is reasonable alone, but between them they let through meetings that the user never intended.

The proposal goes wrong in the last hour of the day. StartDate is set to the present moment, while StartTime takes only the hour of one hour later. At 23:10 that hour is 0, so the form shows today's date with a start of 00:00 and an end of 01:00. That start is 23 hours and 10 minutes in the past. The validation then compares StartDate.Date with today's date, finds them equal and lets it through.

The same comparison lets any earlier time today pass. With the clock at 14:35 and today's date, a start of 09:00 is accepted, and the invitation announces a meeting that began more than five hours ago. The present comment even says that only dates are compared, so this is a gap in the rule and not a slip in the arithmetic.

The third problem is the end time. The request code treats an end that is not after the start as a time on the next day, which is right for 23:00 to 00:00. But suppose the form shows 15:00 to 16:00 and the user moves only the start to 17:00. The end stays at 16:00, the code takes the branch for the next day, and the duration comes out as 1380 minutes. Nothing on this path warns that a one-hour meeting has become 23 hours.

I want one definition of what the three picked values mean, used by the validation, the request and the page alike. MeetingStart is the chosen date plus the chosen time. MeetingLength is the end minus the start, with a day added when the result is not positive. MeetingEnd is the sum of those two, and MeetingEndsNextDay compares its date with the start's. They are computed on reading, so there is no stored copy that can drift from the pickers.

I considered refusing an end that is not after the start. That would break meetings across midnight, including the 23:00 to 00:00 case the present code handles on purpose, and even the proposal made at 22:10. A separate end date would be the fuller answer, but it needs another picker and changes how people fill in the form. Keeping the rule for the next day, and making its result available to the page, fits what the form already does.

To stop the accidental long meeting, the StartTime setter reads the length while the old start is still in place, stores the new start, and puts the end the same distance after it. Moving 15:00 to 17:00 therefore turns 16:00 into 18:00, and the duration stays at 60 minutes. Moving the start to 23:30 gives an end of 00:30 and still 60 minutes. The sum has to wrap at 24 hours, because EndTime holds a time of day.

This has a price: someone who picks the end first and the start second sees the end move. With 15:00 to 18:00 on the form, choosing 17:00 as the start gives 20:00 as the end. I accept that, because the shift is shown in the EndTime picker through its ordinary notification, whereas the present result is hidden until the invitation arrives. Changing the end alone still changes only the length. Any code that sets both times should set the start first, and the proposal does exactly that.

For the proposal I round the present up to the next whole hour as a full date and time, and take both the date and the time of day from it. At 14:35 it still gives 15:00 to 16:00 today. At 22:10 it gives 23:00 today with an end of 00:00, as now. At 23:10 it gives 00:00 to 01:00 tomorrow. StartDate now carries midnight where it used to carry the current time of day. The start was already built from StartDate.Date, so the instant that is sent does not depend on that difference.

The past check compares MeetingStart with the current minute. Comparing with the exact present would refuse a start of 15:00 at 15:00:30, though a meeting that starts right now is a fair request. Cutting the present to the whole minute allows that and refuses 14:59. It also means a proposal can expire if the user takes long enough over the form, and then the error is correct. I reuse ValidationError_PastDate so that no new resource is needed. Its wording probably speaks of a date, which is worth a look, but the user still learns which input is at fault.

There is also the life of the object. The locator registers this view model with SimpleIoc and asks for it with a plain GetInstance, which hands back the same instance each time. So the proposal made at construction is the only one, and after an invitation goes out the form still holds the times of that meeting. I make a new proposal after the success message. After a failure I leave the times alone, since the user is likely to want another try with them. A form that is reopened long after its last proposal can still show an old time, but the past check now catches it.

Computed properties need notifications, because setting a picker raises only that picker's own name. StartDate and EndTime each announce the derived values as well. StartTime needs no call of its own: keeping the length means a different start time of day always gives a different end, so the EndTime setter announces them. A page that binds to the new values will follow every change. Adding those bindings belongs to the page, and until they exist the form looks as it does today.

What is sent must keep its shape. UserStartDateTime is still the start converted to UTC and written as yyyyMMddHHmm, and Duration is still the total minutes turned into text in the same way. For a given pair of times the numbers match the present ones: 15:00 to 16:00 gives 60, 23:00 to 00:00 gives 60, and equal times give 1440. I leave that last case as it is, because a day-long meeting may be deliberate, and the page can now show that it ends on the next day.

Tests should pin down the length for an end after, equal to and before the start, and check that moving the start keeps it, with one case that crosses midnight. They should check that a start one minute ago is refused and that a start in the current minute passes. The proposal reads the clock directly, so a test can compare it only with the real present: the start lies ahead, falls on a whole hour and is at most an hour away. The 23:10 case would need a replaceable clock, which I would not bring in for this alone.

@@ -1,9 +1,13 @@
 /*
  * Backs a form that schedules a meeting by sending a branded invitation email. Initialize fills
- * the labels from resources and proposes the next two whole hours. The CreateEvent command
+ * the labels from resources and ProposeMeetingTimes offers a one-hour meeting at the next whole
+ * hour. StartDate, StartTime and EndTime are what the user picks; MeetingStart, MeetingLength and
+ * MeetingEnd are worked out from them, and the start and length are what the invitation carries.
+ * Moving the start time moves the end time with it, so the length is kept. The CreateEvent command
  * disables itself, marks the view busy and runs CreateAndSendInvite, which validates the inputs.
  * On valid input, Submit shortens the joining URL and GetBrandedEmailMessageRequest builds and
- * sends the email request; either outcome shows a message and returns to the main menu. A
+ * sends the email request; either outcome shows a message and returns to the main menu, and a
+ * success also proposes fresh times. A
  * validation failure shows the error and leaves the form and its values in place.
  */
 using System;
@@ -168,6 +172,7 @@
 				{
 					mStartDate = value;
 					RaisePropertyChanged("StartDate");
+					RaiseMeetingTimesChanged();
 				}
 			}
 		}
@@ -205,8 +210,13 @@
 			{
 				if(!TimeSpan.Equals(mStartTime, value))
 				{
+					// The length is read while the old start is still in place. The end is then put
+					// the same distance after the new start, and its setter announces the values
+					// that are worked out from both.
+					TimeSpan length = MeetingLength;
 					mStartTime = value;
 					RaisePropertyChanged("StartTime");
+					EndTime = AddToTimeOfDay(value, length);
 				}
 			}
 		}
@@ -220,6 +230,7 @@
 				{
 					mEndTime = value;
 					RaisePropertyChanged("EndTime");
+					RaiseMeetingTimesChanged();
 				}
 			}
 		}
@@ -238,6 +249,50 @@
 					RaisePropertyChanged("CreateEventEnabled");
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// The moment the meeting starts, in local time: the chosen date plus the chosen time of
+		/// day.
+		/// </summary>
+		public DateTime MeetingStart
+		{
+			get { return StartDate.Date + StartTime; }
+		}
+
+		/// <summary>
+		/// The time from start to end. An end that is not after the start counts as a time on the
+		/// next day, so 15:00 to 16:00 and 23:00 to 00:00 are both one hour, and equal times are a
+		/// full day.
+		/// </summary>
+		public TimeSpan MeetingLength
+		{
+			get
+			{
+				TimeSpan length = EndTime - StartTime;
+				if (length > TimeSpan.Zero)
+				{
+					return length;
+				}
+				return length + TimeSpan.FromDays(1);
+			}
+		}
+
+		/// <summary>
+		/// The moment the meeting ends, in local time, with the date it really falls on.
+		/// </summary>
+		public DateTime MeetingEnd
+		{
+			get { return MeetingStart + MeetingLength; }
+		}
+
+		/// <summary>
+		/// True when the meeting ends on the day after StartDate, so the page can point it out.
+		/// </summary>
+		public bool MeetingEndsNextDay
+		{
+			get { return MeetingEnd.Date > MeetingStart.Date; }
 		}
 
 
@@ -266,17 +321,44 @@
 			lblEmailAddressesMessage = ScheduleAMeeting.lblEmailAddressesMessage;
 			Schedule = ScheduleAMeeting.Schedule;
 		
-			// Only the hour of each shifted time is kept, so at 14:35 StartTime becomes 15:00 and
-			// EndTime 16:00. At 22:10 EndTime wraps to 00:00 while StartDate stays on the current
-			// day.
-			StartDate = DateTime.Now;
-			DateTime t1 = StartDate.Add(TimeSpan.FromHours(1));
-			DateTime t2 = StartDate.Add(TimeSpan.FromHours(2));
-
-			StartTime = new TimeSpan(t1.TimeOfDay.Hours, 0, 0);
-			EndTime = new TimeSpan(t2.TimeOfDay.Hours, 0, 0);
+			ProposeMeetingTimes();
 
 			CreateEventEnabled = true;
+		}
+
+		/// <summary>
+		/// Proposes a one-hour meeting at the next whole hour. The date is taken from that hour, so
+		/// at 14:35 the proposal is 15:00 to 16:00 today and at 23:10 it is 00:00 to 01:00
+		/// tomorrow.
+		/// </summary>
+		private void ProposeMeetingTimes()
+		{
+			DateTime now = DateTime.Now;
+			DateTime start = now.Date.AddHours(now.Hour + 1);
+
+			StartDate = start.Date;
+			// EndTime is set last, because setting StartTime moves it along.
+			StartTime = start.TimeOfDay;
+			EndTime = start.AddHours(1).TimeOfDay;
+		}
+
+		/// <summary>
+		/// Adds a length to a time of day and wraps at midnight, so 23:30 plus one hour is 00:30.
+		/// </summary>
+		private static TimeSpan AddToTimeOfDay(TimeSpan timeOfDay, TimeSpan length)
+		{
+			return new TimeSpan((timeOfDay + length).Ticks % TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Announces the values that are worked out from StartDate, StartTime and EndTime.
+		/// </summary>
+		private void RaiseMeetingTimesChanged()
+		{
+			RaisePropertyChanged("MeetingStart");
+			RaisePropertyChanged("MeetingLength");
+			RaisePropertyChanged("MeetingEnd");
+			RaisePropertyChanged("MeetingEndsNextDay");
 		}
 
 		public RelayCommand CreateEvent
@@ -322,6 +404,9 @@
 		    if (await Submit())
 		    {
 		        await _dialogService.ShowMessage(ScheduleAMeeting.SuccessMessage, null);
+		        // The same instance serves the form when it is opened again, so the times of the
+		        // meeting just sent make way for a new proposal.
+		        ProposeMeetingTimes();
 		    }
 		    else
 		    {
@@ -334,7 +419,8 @@
 
 		/// <summary>
 		/// Checks run in order and return the first failing message: attendee blank, an address
-		/// rejected by Util.ValidateEmailList, subject blank, then a start date before today.
+		/// rejected by Util.ValidateEmailList, subject blank, then a start before the current
+		/// minute.
 		/// </summary>
 		private string ValidateData()
 		{
@@ -356,8 +442,11 @@
 		        return string.Format(Errors.ValidationError_CannotBeBlank, lblSubject);
 		    }
     
-		    // Only dates are compared, so a start time earlier today still passes.
-		    if (StartDate.Date < DateTime.Now.Date)
+		    // The date and the time of day both count. The present is cut to the whole minute, so a
+		    // meeting that starts in the current minute still passes.
+		    DateTime now = DateTime.Now;
+		    DateTime currentMinute = now.Date.Add(new TimeSpan(now.Hour, now.Minute, 0));
+		    if (MeetingStart < currentMinute)
 		    {
 		        return Errors.ValidationError_PastDate;
 		    }
@@ -384,28 +473,9 @@
 
 		private async Task<bool> GetBrandedEmailMessageRequest(string shortenedUrl)
 		{
-		    // The start is the chosen date plus the chosen time of day, in local time.
-		    DateTime startMeetingDatetime = StartDate.Date + StartTime;
-
-		    double duration;
-		    // Example: 15:00 to 16:00 gives 60 minutes. When the end is not after the start, the
-		    // end is placed on the next day, so 23:00 to 00:00 gives 60 minutes and equal times
-		    // give 1440.
-		    if (EndTime > StartTime)
-		    {
-		        TimeSpan durationTimeSpan = (EndTime - StartTime);
-		        duration = durationTimeSpan.TotalMinutes;
-		    }
-		    else
-		    {
-		        DateTime endMeetingDatetime = (StartDate.Date.AddDays(1)) + EndTime;
-		        TimeSpan durationTimeSpan = (endMeetingDatetime - startMeetingDatetime);
-		        duration = durationTimeSpan.TotalMinutes;
-		    }
-
 		    // The local start is converted to UTC and sent as yyyyMMddHHmm text in
 		    // UserStartDateTime.
-		    DateTime utcDateTime = startMeetingDatetime.ToUniversalTime();
+		    DateTime utcDateTime = MeetingStart.ToUniversalTime();
 
 		    BrandedEmailSendMessage request = new BrandedEmailSendMessage();
 		    request.CategoryName = "Mobile Audio Invite";
@@ -452,7 +522,7 @@
 		    overrides.Add(new FieldOverride
 		    {
 		        Name = "Duration",
-		        Value = duration.ToString()
+		        Value = MeetingLength.TotalMinutes.ToString()
 		    });
     
 		    request.FieldOverrides = overrides;
